The registration tests leave process-wide state behind. The runner-database test switches Environment.BadgeType to Emit and never switches it back. Every later test in the same run then reads the Numemit column instead of SICard, and the result depends on test order. The test also assumes the SICard column on its first load but never checks that this badge type is actually in effect. Each test's temporary directory is left on disk as well.

Each test should leave the badge type as it found it and clean up its directory. The runner-database test should fail clearly when it starts under the wrong badge type.

The test class builds a fresh instance per test and gives each one its own directory from Make.TempDir(). That per-test isolation stops at the directory. Environment is a static class, so Environment.BadgeType, Environment.RunnersDb and Environment.Competition are shared by every test in the process. Two of these are rebuilt by the tests themselves: Make.Competition(dir) sets up the competition, and probably the runner list, at the start of each test. The badge type is not set there by anything in this file.

RunnerDatabasesAreReadWithTheBadgeColumnOfTheBadgeType sets Environment.BadgeType = BadgeReaderDefinition.Type.Emit halfway through and returns with it still set. Whatever runs next in the same process starts with Emit selected. That includes this class's other tests and any test class that shares the process. Whether Make.Competition resets the badge type still has to be checked. Nothing in this file suggests it does, and the first load in this very test relies on the type being something other than Emit.

That reliance is the second weakness. The comment on the first load says the badge number comes from SICard, and the assertion expects DUPONT to carry 2001. That only holds if the badge type in force is not Emit. If some earlier test left Emit selected, the same row 'V1', 'DUPONT', 'Anne', 'ASUB', 1990, 'D', 501, 'BEL', 2001.0 would load with badge 501. The second assertion would then fail with a confusing array mismatch, with 2001 expected and 501 found in the seventh slot. Nothing would point at the real cause, which is leaked state rather than a reading bug.

The other tests are exposed in a milder way. RegistrationsBesideTheCompetitionUpdateOrAddRunners looks up runner 602 with Environment.GetRunnerFromBadgeNumber(602, Environment.BadgeType), so it runs under whichever type happens to be current. A registration test should not silently change meaning depending on whether the database test ran first.

I want every test to hand the badge type back unchanged. xUnit calls Dispose on the test class instance after each test when the class implements IDisposable. So the natural place is a field that captures Environment.BadgeType when the instance is built, plus a Dispose that writes it back. I prefer this to a try/finally inside the one test that changes the type. A try/finally would protect only that test, and the next test that flips the type would have to remember to do the same. Capturing the value at construction covers every test in the class, including ones added later, and it runs even when an assertion throws halfway through.

I considered setting the badge type explicitly to the SICard type at the start of the database test. This file only ever names the Emit member of BadgeReaderDefinition.Type, and I do not want to lean on a member name I have not seen used. Asserting that the current type is not Emit expresses exactly what the first load depends on, using only what the file already uses. Without leaked state, the precondition is implied by the existing expectation of badge 2001, so it loosens nothing. When state has leaked, it fails first with a message that names the badge type.

Dispose also removes the test directory. Each instance asks Make.TempDir() for a fresh directory, and nothing deletes it. Every run leaves SQLite files, registration text files and an XML entry list in the temp area. Directory.Delete(dir, true) is the plain way to remove it.

Deletion can fail in two ways. One is a file still held open, for example by a database handle the library keeps after LoadRunnerDatabases. The other is a directory that was never created, and DirectoryNotFoundException derives from IOException. A failure in cleanup must never turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException and leave the directory for the system. Restoring the badge type comes before the deletion, so a deletion problem cannot stop the restore.

The field initializer order matters a little. The field holding the badge type is initialised when the instance is constructed, before the test method runs. That is before Make.Competition and before any assignment to Environment.BadgeType, so it captures the value the test inherited. Dispose writes that same value back. For the database test, the type goes from its inherited value, to Emit for the second load, and back to the inherited value afterwards.

While I am in the database test, I also sharpen the second load. The current assertions check that DUPONT switches from 2001 to 501 and that LEROY gets 777 from Numemit. They say nothing about MARTIN, whose Numemit is NULL. Under the first load MARTIN's NULL SICard already gives badge 0. Under Emit his NULL Numemit should also give 0, and should not keep a badge from the previous column. MARTIN sits at index 2 in the asserted order ZULU, DUPONT, MARTIN, LEROY, so checking Environment.RunnersDb[2].BadgeNumber is 0 pins that down. The check fits the test's subject, which is that the badge column follows the badge type, in both directions.

Concretely, the two loads now read as follows. When the test starts under a non-Emit type, the first load gives DUPONT 2001 and MARTIN 0. After the switch to Emit, the second load gives DUPONT 501, MARTIN 0 and LEROY 777. After Dispose, Environment.BadgeType is the non-Emit value again, so the registration test that follows does its badge-602 lookup under the same type it would see if it ran alone. If some other class had leaked Emit into the process, the database test now stops at the precondition instead of at the 2001/501 mismatch.

Nothing else in the file needs to move. The Database helper, the registration test and the XML test keep their assertions exactly as they are. The only change they see is that they no longer inherit a changed badge type from this class and no longer leave a directory behind. No library code changes, and no message text or expected value changes.

Finally, the comments need to stay true. The header comment of the file describes how each test is set up. It should also say that the badge type and directory are put back afterwards. The summary on the directory field currently explains the per-instance directory only, so it should describe the new cleanup too. The comment in the database test that says Emit is selected for the next load should now mention that the type is restored after the test.

@@ -4,7 +4,8 @@
  * lists. Each test sets up a competition in its own directory, seeds runners, writes the source
  * file, runs the import with its output captured, then checks the runner list, fields and badge
  * numbers. The expected messages show that a missing file or a bad entry is reported while the
- * other entries still load.
+ * other entries still load. After each test the process-wide badge type is put back and the test
+ * directory is removed, so no test depends on which one ran before it.
  */
 using System;
 using System.IO;
@@ -17,12 +18,39 @@
 
 namespace OLib.Tests
 {
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own directory.
+        /// Dispose removes it once the test is over.
         /// </summary>
         readonly string dir = Make.TempDir();
+
+        /// <summary>
+        /// The badge type in force before the test. Environment.BadgeType is shared by the whole
+        /// process, so a test that selects Emit would otherwise change which badge column every
+        /// later test reads.
+        /// </summary>
+        readonly BadgeReaderDefinition.Type badgeType = Environment.BadgeType;
+
+        /// <summary>Called by xUnit after each test, even when an assertion failed.</summary>
+        public void Dispose()
+        {
+            // The badge type goes back first, so a cleanup problem below cannot keep it changed.
+            Environment.BadgeType = badgeType;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open (or a directory never created) only leaves the files
+                // for the system to clear; it must not fail a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>An Access runner table as an SQLite file; birthType is how Access hands Naissance over.</summary>
         void Database(string name, string birthType, params string[] rows)
@@ -44,6 +72,10 @@
         public void RunnerDatabasesAreReadWithTheBadgeColumnOfTheBadgeType()
         {
             Make.Competition(dir);
+            // The first load below reads SICard, which only holds when Emit is not already
+            // selected. A type left over from another test fails here rather than as a badge
+            // mismatch further down.
+            Assert.NotEqual(BadgeReaderDefinition.Type.Emit, Environment.BadgeType);
             var registered = Make.Runner(9, "ZULU", "Kim", 2000, Runner.RunnerSex.F, "HOC");
             Environment.AddRunner(registered);
             Database("updateVVO", "SMALLINT", "'V1', 'DUPONT', 'Anne', 'ASUB', 1990, 'D', 501, 'BEL', 2001.0", "'V2', 'MARTIN', 'Luc', NULL, NULL, 'H', NULL, NULL, NULL");
@@ -63,7 +95,8 @@
 
             // Naissance is DOUBLE here, so the birth year arrives as 1975.0.
             Database("updateFRSO", "DOUBLE", "'F1', 'LEROY', 'Paul', 'NOR', 1975.0, 'H', 777, 'FRA', NULL");
-            // With Emit selected, Numemit becomes the badge column on the next load.
+            // With Emit selected, Numemit becomes the badge column on the next load. Dispose
+            // puts the previous badge type back after the test.
             Environment.BadgeType = BadgeReaderDefinition.Type.Emit;
             Environment.LoadRunnerDatabases(dir);
             // Reloading updateVVO does not duplicate DUPONT or MARTIN. The runners added first
@@ -73,6 +106,9 @@
             Assert.Equal(501, Environment.RunnersDb[1].BadgeNumber);
             Assert.Equal(1975, Environment.RunnersDb[3].BirthYear);
             Assert.Equal(777, Environment.RunnersDb[3].BadgeNumber);
+            // MARTIN's Numemit is NULL, so under Emit his badge is 0 as well, and nothing is
+            // carried over from the SICard column.
+            Assert.Equal(0, Environment.RunnersDb[2].BadgeNumber);
             Assert.Same(registered, Environment.RunnersDb[0]);
         }
 
